The opponent form always shows at most three opponents, because it only knows the fixed slots doithu1, doithu2 and doithu3. Any further entries in the enemy list are silently ignored, so a scene cannot offer more choices without rewriting the form. The same slot logic is also written out three times in activation, deactivation and filling. I want the form to show as many opponents as slots are set up in the inspector, in a fixed order after the existing three. Existing scenes with only three slots must keep working unchanged, and activating the form twice must still never send two fight requests for one click.

Today the form has three public slot fields, doithu1 to doithu3. Every place that touches them repeats the same code three times. OnActive checks each slot for null and adds TranhDoat to its TranhDoatBtnClick. OnDeactive checks each slot for null and removes the handler. SetupGUI fills each slot from the entry at the matching index of response.DanhSachDoiThu, using Count>0, Count>1 and Count>2. Each slot is shown when its entry exists and hidden when it does not. The header comment says the form shows "up to three opponents", and the SetupGUI comment states the slot-to-entry mapping.

The gap is that fourth and later entries in DanhSachDoiThu are never read. If the server sends five opponents, entries 3 and 4 are dropped without any sign. A designer who wants a wider layout has no way to add slots without editing code in three places.

The repetition is also a weakness in its own right. The handler bookkeeping depends on OnDeactive seeing exactly the same objects that OnActive saw. Since doithu1 to doithu3 are public fields, anything that reassigns one of them between activation and deactivation would leave a handler on the old object. The removal would then target the new object, which never had one.

I want to keep the three existing fields exactly as they are. Scenes and prefabs serialize them, and other code may set them. So I add a public array, doiThuThem, for further slots that come after doithu3. A private helper, GetSlots, returns all slots in display order: doithu1, doithu2, doithu3, then each element of doiThuThem. Everything else iterates over that list instead of naming the slots one by one. A scene that never assigns doiThuThem gets a list of exactly three positions and behaves as it does now.

An important detail is how unassigned slots count. In the present SetupGUI, doithu2 always shows entry 1, even when doithu1 is null. A compacted list that skips nulls would quietly move doithu2 to entry 0. So GetSlots keeps null entries in place, and the filling loop skips a null slot with continue while still moving to the next index. Slot at position i always shows DanhSachDoiThu[i] if that entry exists, and is hidden otherwise. This is the present rule, now applied to any number of slots. I rewrite the SetupGUI comment to state the rule across the whole list, and add that an unassigned slot still takes up its position.

For the handlers I considered simply looping over GetSlots in both OnActive and OnDeactive. That only moves the existing fragility into a loop. Instead, OnActive records the slots it actually subscribed in a private list, slotDaDangKy, and OnDeactive removes the handler from exactly those objects and then clears the list. This needs System.Collections.Generic, so I add that using next to UnityEngine.

Two cases become sound that were not before. First, OnActive could run a second time without an OnDeactive between them. In that case the new DangKySlot starts by calling HuyDangKySlot, so the old subscriptions are removed before new ones are made. Second, the same object could appear twice, for example doithu3 dragged into doiThuThem as well. DangKySlot only subscribes a slot that is not already in slotDaDangKy, so one click still sends one TranhDoat request rather than two.

In HuyDangKySlot I test each recorded slot with != null before removing the handler. Unity's overloaded equality makes a destroyed component compare equal to null. A slot destroyed while the form was active is therefore skipped instead of throwing, and the list is cleared anyway.

A worked example shows the difference. Take a response whose DanhSachDoiThu has five entries, a scene with all three fixed slots, and doiThuThem holding two more slots. Under the present lines, doithu1 to doithu3 show entries 0 to 2, and entries 3 and 4 are never displayed. Under the new lines, GetSlots returns five positions, and the loop shows entries 0 to 4 in order. Clicking the fifth slot calls TranhDoat with whatever ids that slot passes, just as the first three do.

A second example is two entries, doithu1 left unassigned, and no doiThuThem. Today, doithu1 is skipped, doithu2 shows entry 1 and doithu3 is hidden because Count>2 is false. With the new loop, position 0 is null and skipped, position 1 shows entry 1, and position 2 is hidden because Count>2 is false. The result is the same.

A few things stay exactly as they are: the TenBiKip part of SetupGUI, the form's call sequence, and TranhDoat's own body. OnActive still calls base.OnActive, turns on the menu group, handles the subscriptions, syncs account info and fills the slots from HTTP.Instance.TanChuongEnemyResponse, in that order. OnDeactive still handles the handlers before calling base.OnDeactive. Code elsewhere that calls SetupGUI, SyncWithNetworkData and OnReceiveBattleResult on this form needs nothing new, because none of those signatures change.

One edge case is a duplicated slot during filling. It is shown and filled twice, and the later position wins. If the later position has no entry, that slot ends up hidden. This is a misconfiguration, and the behaviour is deterministic, so I do not add more machinery for it. Subscriptions are still single for such a slot. Null elements inside doiThuThem behave like an unassigned fixed slot: they hold a position and are skipped.

The file header comment also has to change. It currently promises at most three opponents and says deactivation removes "the same handlers". I reword it to say one opponent per slot, name the slot order, and say that handlers are removed from exactly the slots that were subscribed.

A test should pin down several things. A five-entry response with five configured slots must show all five. A two-entry response must hide every slot after the second, including the added ones. An unassigned doithu1 must not shift later slots. Activating the form twice and then clicking one slot must produce a single fight request. After deactivation, a click must produce none.

@@ -1,12 +1,14 @@
 /*
- * Drives a form that shows up to three opponents from the stored enemy response and starts a fight
- * against a chosen one. On activation it subscribes TranhDoat to each slot's click event,
- * refreshes account info and fills the slots from HTTP.Instance.TanChuongEnemyResponse. On
- * deactivation it removes the same handlers, so repeated activations do not stack subscriptions. A
+ * Drives a form that shows opponents from the stored enemy response, one per slot (doithu1 to
+ * doithu3 followed by doiThuThem), and starts a fight against a chosen one. On activation it
+ * subscribes TranhDoat once to each assigned slot's click event, refreshes account info and fills
+ * the slots from HTTP.Instance.TanChuongEnemyResponse. On deactivation it removes the handlers
+ * from exactly the slots it subscribed, so repeated activations do not stack subscriptions. A
  * slot click sends a request carrying tenBiKip, and OnReceiveBattleResult then switches to the
  * battle form to play the returned replay.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DoiThuTanChuongForm : BaseForm
 {
@@ -14,6 +16,18 @@
 	public DoiThuTanChuongInfo doithu1;
 	public DoiThuTanChuongInfo doithu2;
 	public DoiThuTanChuongInfo doithu3;
+
+	/// <summary>
+	/// Further opponent slots shown after doithu3, in order; the first entry here shows the fourth
+	/// opponent. A null entry still takes up its position and is simply not filled.
+	/// </summary>
+	public DoiThuTanChuongInfo[] doiThuThem;
+
+	/// <summary>
+	/// Slots that OnActive subscribed TranhDoat to, so OnDeactive removes the handler from exactly
+	/// those objects even if the public slot fields change in between.
+	/// </summary>
+	List<DoiThuTanChuongInfo> slotDaDangKy = new List<DoiThuTanChuongInfo>();
 	AccountInfoGUI account_info;
 	public UIWidget GameFrame;
 
@@ -58,20 +72,7 @@
 		base.OnActive();
 		Gm.menuGroup.SetActive(true);		
 		
-		if(doithu1 != null)
-		{
-			doithu1.TranhDoatBtnClick += TranhDoat;
-		}
-
-		if(doithu2 != null)
-		{
-			doithu2.TranhDoatBtnClick += TranhDoat;
-		}
-
-		if(doithu3 != null)
-		{
-			doithu3.TranhDoatBtnClick += TranhDoat;
-		}
+		DangKySlot();
 		SyncWithNetworkData ();
 		// Uses whichever enemy response HTTP.Instance last cached rather than fetching a new one.
 		SetupGUI (HTTP.Instance.TanChuongEnemyResponse);
@@ -79,20 +80,7 @@
 
 	public override void OnDeactive()
 	{
-		if(doithu1 != null)
-		{
-			doithu1.TranhDoatBtnClick -= TranhDoat;
-		}
-
-		if(doithu2 != null)
-		{
-			doithu2.TranhDoatBtnClick -= TranhDoat;
-		}
-
-		if(doithu3 != null)
-		{
-			doithu3.TranhDoatBtnClick -= TranhDoat;
-		}
+		HuyDangKySlot();
 		base.OnDeactive();
 	}
 
@@ -115,41 +103,71 @@
 			}
 		}
 
-		//DOI THU 1
-		if(doithu1 != null)
-		{
-			// Slot N shows list entry N-1; for example, with two opponents slots 1 and 2 are
-			// filled and slot 3 is hidden.
-			HTTPTanChuongEnemyResponse.DoiThuTanChuong doiThu1 = response.DanhSachDoiThu.Count>0?response.DanhSachDoiThu[0]:null;
-			doithu1.gameObject.SetActive(doiThu1!=null);
-			if(doiThu1!=null)
-			{
-				doithu1.SetInfo(doiThu1);
-			}
-		}
-
-		//DOI THU 2
-		if(doithu2 != null)
-		{
-			HTTPTanChuongEnemyResponse.DoiThuTanChuong doiThu2 = response.DanhSachDoiThu.Count>1?response.DanhSachDoiThu[1]:null;
-			doithu2.gameObject.SetActive(doiThu2!=null);
-			if(doiThu2!=null)
-			{
-				doithu2.SetInfo(doiThu2);
-			}
-		}
-
-		//DOI THU 3
-		if(doithu3 != null)
-		{
-			HTTPTanChuongEnemyResponse.DoiThuTanChuong doiThu3 = response.DanhSachDoiThu.Count>2?response.DanhSachDoiThu[2]:null;
-			doithu3.gameObject.SetActive(doiThu3!=null);
-			if(doiThu3!=null)
-			{
-				doithu3.SetInfo(doiThu3);
-			}
-		}
-
+		//DOI THU
+		// Slot N shows list entry N-1, counting doithu1, doithu2, doithu3 and then doiThuThem in
+		// order; for example, with two opponents slots 1 and 2 are filled and every later slot is
+		// hidden. An unassigned slot still takes up its position.
+		List<DoiThuTanChuongInfo> slots = GetSlots();
+		for(int i = 0; i < slots.Count; i++)
+		{
+			DoiThuTanChuongInfo slot = slots[i];
+			if(slot == null)
+			{
+				continue;
+			}
+			HTTPTanChuongEnemyResponse.DoiThuTanChuong doiThu = response.DanhSachDoiThu.Count>i?response.DanhSachDoiThu[i]:null;
+			slot.gameObject.SetActive(doiThu!=null);
+			if(doiThu!=null)
+			{
+				slot.SetInfo(doiThu);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Returns every slot position in display order: doithu1, doithu2, doithu3, then each entry of
+	/// doiThuThem. Unassigned slots stay in the list as null so later slots keep their index.
+	/// </summary>
+	List<DoiThuTanChuongInfo> GetSlots()
+	{
+		List<DoiThuTanChuongInfo> slots = new List<DoiThuTanChuongInfo>();
+		slots.Add(doithu1);
+		slots.Add(doithu2);
+		slots.Add(doithu3);
+		if(doiThuThem != null)
+		{
+			slots.AddRange(doiThuThem);
+		}
+		return slots;
+	}
+
+	void DangKySlot()
+	{
+		// Drop any subscriptions left from an earlier activation before making new ones.
+		HuyDangKySlot();
+		foreach(DoiThuTanChuongInfo slot in GetSlots())
+		{
+			// A slot assigned to more than one position is subscribed only once, so one click
+			// sends one request.
+			if(slot != null && !slotDaDangKy.Contains(slot))
+			{
+				slot.TranhDoatBtnClick += TranhDoat;
+				slotDaDangKy.Add(slot);
+			}
+		}
+	}
+
+	void HuyDangKySlot()
+	{
+		foreach(DoiThuTanChuongInfo slot in slotDaDangKy)
+		{
+			if(slot != null)
+			{
+				slot.TranhDoatBtnClick -= TranhDoat;
+			}
+		}
+		slotDaDangKy.Clear();
 	}
 
 	void TranhDoat(int enemyId, int botId)
